The report page collects its filter values only once, when it is first created. If someone moves from one report address to another while the page stays open, for example to a different account ledger or as-of date, the page's properties take the new values but the collected set of filters still describes the first address. The report can then be shown for the wrong filters with no sign of it. The collected filters should always match the current address, including filters that have been dropped from it. Names, order, null handling and date unescaping must stay as they are.

The page holds its filters in two forms. The component properties, such as AcctLedgerId and AsOfDate, are filled by the framework from short query keys. The queryStringParams dictionary gathers the same values under their full names, and the page's markup probably hands that on to whatever draws the report. The properties are live, while the dictionary is a snapshot, and the trouble lies in when that snapshot is taken.

Today the copying happens in OnInitializedAsync, which Blazor calls once per component instance. The comment there says so itself, and relies on it, because Dictionary.Add throws on a duplicate key. But one instance can serve more than one address. When navigation leads to the same page type, the router normally keeps the component and supplies it with new parameter values. The properties change, OnInitializedAsync does not run again, and the dictionary keeps what it had.

Take a first address with alid=3 and asof=2024-01-31. The present code stores AcctLedgerId as 3 and AsOfDate as "2024-01-31". Now the user follows a link that stays on the page, with alid=4 and no asof. The properties become 4 and null, yet the dictionary still says 3 and "2024-01-31". With the new code the second address gives 4 and an empty string, which is exactly what a fresh load of that address gives.

The dropped filter is the nastier half of that example. A stale ledger id might be spotted on the page, but a leftover date from the earlier address narrows a report that, judging by its address, has no date at all. So the aim is not only to overwrite the values that arrive, but to have every entry reflect the current address, including those that are now null or empty.

The natural place is OnParametersSet. Blazor calls it after initialization on the first pass and again each time the component receives parameters, so one method covers both the first load and later navigation. I considered subscribing to location changes through the navigation manager, but that would need an injected service and an unsubscribe on disposal, and it could fire before the new parameter values have reached the properties. The parameter hook has no such ordering question.

Moving the existing Add calls there unchanged would be wrong, since the second pass would throw on the first key. Clearing and refilling the same dictionary would work for the page itself, but anything still holding the reference would see its contents change underneath it, and a child comparing references would see no change at all. I prefer to build a new dictionary and assign it. Each instance then describes one address, and a changed reference is an honest signal. The cost is that the field can no longer be readonly, which is fine for a private field that is read in the same way as before.

The construction goes into its own method, BuildQueryStringParams, with an indexer initializer. That keeps the lifecycle method down to a single assignment, and the list of filters reads as a plain table. I keep the keys as string literals instead of switching to nameof. The report side probably looks filters up by these exact names, so renaming a property should not silently rename a key with it. All nineteen keys are kept, in the order they are inserted now.

The value rules carry over exactly. A missing integer filter boxes to null and still gets an entry, and Sort is stored as it arrives. Each date goes through Uri.UnescapeDataString with null turned into an empty string first, so "a%20b" still becomes "a b" and an absent date still becomes "". The unescaped text is never written back to the properties, so running the build several times does not unescape a value repeatedly. That point matters more now that it can run more than once, and it deserves a word in the comment on the date properties.

The explicit StateHasChanged call has no place in the new method. ComponentBase already requests a render after OnParametersSet, so the fresh dictionary is in place before the markup runs, on the first pass as well as on later ones. With nothing awaited, the synchronous override is enough, and the import of System.Threading.Tasks goes along with the async signature that needed it.

OnParametersSet may also run when nothing relevant to the filters has changed, for instance when only the query id in the path differs. A new dictionary with equal contents is then assigned. I do not think it is worth comparing old and new contents to avoid that: building nineteen entries is trivial, and the comparison would be one more thing to keep correct. It is worth bearing in mind if a child reloads whenever the reference changes, though in that case the query id has changed too and a reload is probably wanted anyway.

One thing still has to be checked outside this class: whether the component that receives the dictionary reacts to new parameters or reads them only during its own initialization. If it does the latter, it needs the same treatment or a key in the markup. This change is a precondition either way, because at present the page has nothing correct to pass on. No public property or query key changes, so existing links to the page keep working.

A component test should render the page with one set of parameters, set new ones on the same instance, and look at what the report component receives. It should cover a changed integer, a date that disappears and becomes "", an integer that disappears and becomes null, and an escaped date after the second pass. It should also pin that a second pass does not throw, and that a single load still yields all nineteen keys with the same values as today.

@@ -1,13 +1,13 @@
 /*
  * Serves the report page inside the empty layout, reading a report id and an optional query id
- * from the path, plus filter values from short query-string keys. On initialization it copies
- * every filter into one dictionary keyed by full property names. Integer filters and Sort are
- * copied as they arrive, and may be null. Date strings have null turned into an empty string and
- * are then URL-unescaped.
+ * from the path, plus filter values from short query-string keys. Each time the parameters are
+ * set, on the first load and on later navigation within the page, it gathers every filter into a
+ * new dictionary keyed by full property names. Integer filters and Sort are copied as they
+ * arrive, and may be null. Date strings have null turned into an empty string and are then
+ * URL-unescaped.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 
 
@@ -25,7 +25,8 @@
     [Parameter] public int QueryId { get; set; }
     /// <summary>
     /// Each short query key, such as "alid", fills the matching property, and an absent key leaves
-    /// it null.
+    /// it null. The values are supplied again when the address changes while this page stays open,
+    /// so a filter that is dropped from the address goes back to null.
     /// </summary>
     [SupplyParameterFromQuery(Name = "alid")] [Parameter] public int? AcctLedgerId { get; set; }
     [SupplyParameterFromQuery(Name = "ceid")] [Parameter] public int? CorpEntityId { get; set; }
@@ -41,7 +42,8 @@
     [SupplyParameterFromQuery(Name = "sort")] [Parameter] public string? Sort { get; set; }
     /// <summary>
     /// Date values stay strings here and are unescaped only when they are copied into the
-    /// dictionary.
+    /// dictionary. The result is never written back, so building the dictionary again does not
+    /// unescape a value twice.
     /// </summary>
     [SupplyParameterFromQuery(Name = "asof")] [Parameter] public string? AsOfDate { get; set; }
 
@@ -71,37 +73,44 @@
 
     /// <summary>
     /// Keys are property names rather than query keys, and values are boxed, so a missing integer
-    /// filter is stored as a null entry.
+    /// filter is stored as a null entry. The dictionary is replaced, never refilled, so each
+    /// instance describes exactly one address.
     /// </summary>
-    private readonly Dictionary<string, object?> queryStringParams = new();
+    private Dictionary<string, object?> queryStringParams = new();
 
-    protected override async Task OnInitializedAsync()
+    protected override void OnParametersSet()
     {
-        // Add throws on a duplicate key. Filling the dictionary here works because
-        // OnInitializedAsync runs once per component instance.
-        queryStringParams.Add("AcctLedgerId", AcctLedgerId);
-        queryStringParams.Add("CorpEntityId", CorpEntityId);
-        queryStringParams.Add("ZoneId", ZoneId);
-        queryStringParams.Add("DivisionId", DivisionId);
-        queryStringParams.Add("RegionId", RegionId);
-        queryStringParams.Add("DistrictId", DistrictId);
-        queryStringParams.Add("StoreId", StoreId);
-        queryStringParams.Add("EmployeeId", EmployeeId);
-        queryStringParams.Add("CcGroupId", CcGroupId);
-        queryStringParams.Add("CcEmployeeId", CcEmployeeId);
-        queryStringParams.Add("StatusFlag", StatusFlag);
-        queryStringParams.Add("Sort", Sort);
+        // Runs before the first render and again whenever navigation supplies new values to this
+        // same instance. The base class asks for a render afterwards.
+        queryStringParams = BuildQueryStringParams();
+    }
+
+    /// <summary>
+    /// Gathers the current filter values. The keys are literals on purpose, so that renaming a
+    /// property does not rename its key.
+    /// </summary>
+    private Dictionary<string, object?> BuildQueryStringParams() => new()
+    {
+        ["AcctLedgerId"] = AcctLedgerId,
+        ["CorpEntityId"] = CorpEntityId,
+        ["ZoneId"] = ZoneId,
+        ["DivisionId"] = DivisionId,
+        ["RegionId"] = RegionId,
+        ["DistrictId"] = DistrictId,
+        ["StoreId"] = StoreId,
+        ["EmployeeId"] = EmployeeId,
+        ["CcGroupId"] = CcGroupId,
+        ["CcEmployeeId"] = CcEmployeeId,
+        ["StatusFlag"] = StatusFlag,
+        ["Sort"] = Sort,
         // ?? turns a missing value into "", so the date entries are never null. For example,
         // "a%20b" becomes "a b".
-        queryStringParams.Add("AsOfDate", Uri.UnescapeDataString(AsOfDate ?? string.Empty));
-        queryStringParams.Add("CreatedDateBegin", Uri.UnescapeDataString(CreatedDateBegin ?? string.Empty));
-        queryStringParams.Add("CreatedDateEnd", Uri.UnescapeDataString(CreatedDateEnd ?? string.Empty));
-        queryStringParams.Add("SendDateBegin", Uri.UnescapeDataString(SendDateBegin ?? string.Empty));
-        queryStringParams.Add("SendDateEnd", Uri.UnescapeDataString(SendDateEnd ?? string.Empty));
-        queryStringParams.Add("EeDateBegin", Uri.UnescapeDataString(EeDateBegin ?? string.Empty));
-        queryStringParams.Add("EeDateEnd", Uri.UnescapeDataString(EeDateEnd ?? string.Empty));
-
-        // Nothing is awaited, so the method finishes synchronously after asking for a re-render.
-        StateHasChanged();
-    }
+        ["AsOfDate"] = Uri.UnescapeDataString(AsOfDate ?? string.Empty),
+        ["CreatedDateBegin"] = Uri.UnescapeDataString(CreatedDateBegin ?? string.Empty),
+        ["CreatedDateEnd"] = Uri.UnescapeDataString(CreatedDateEnd ?? string.Empty),
+        ["SendDateBegin"] = Uri.UnescapeDataString(SendDateBegin ?? string.Empty),
+        ["SendDateEnd"] = Uri.UnescapeDataString(SendDateEnd ?? string.Empty),
+        ["EeDateBegin"] = Uri.UnescapeDataString(EeDateBegin ?? string.Empty),
+        ["EeDateEnd"] = Uri.UnescapeDataString(EeDateEnd ?? string.Empty),
+    };
 }
